Printed bills lose their QR block whenever the bonus payment summary cannot be built. For example, if the order cannot be found by the bill's guid, the summary fails and the whole bill extension is discarded, even though the QR part was already prepared. The reverse case is also wrong. When the QR content cannot be built, for instance because the cheque content file is broken, an empty block is still attached to both bills and cash cheques. Each part should succeed or fail on its own, and a part that has nothing to print should be left out entirely.

The bill handler, AddQrToBill, builds two independent pieces. The first is the QR block, which goes into AfterFooter. The second is the bonus payment summary, which goes into BeforeFooter. Both run inside one try block, and its catch logs the error and returns null. The QR part is finished first, but the cheque object is only handed back at the end. Any exception raised while the summary is prepared therefore discards the QR block along with everything else.

The likeliest source of such an exception is the order lookup. PreparePaymentInfoBlock receives the result of TryGetOrderById(guid), and its very first use of the order is order.Payments inside the Any check. A Try-style lookup probably returns null when the order is not available. In that case the summary throws a NullReferenceException and the whole handler ends in the catch.

Take a bill printed with both EneblePrintQrBill and EnablePrintPaymentsBill on, where the lookup yields null. Today the QR elements are added to xml and assigned to AfterFooter. Then order.Payments throws, the error is logged as "addToQr…", and the handler returns null, so the bill prints without any QR. After the fix, AfterFooter still holds the QR block and BeforeFooter stays null. A warning explains that the summary was skipped.

The QR side has the opposite weakness. MakeQr catches its own failures and returns null. This happens when the file is missing, the JSON is bad, or a line list is absent. Both handlers pass that null straight to XElement.Add, which silently ignores it, and then attach the empty doc element anyway. The cash handler currently returns a CashCheque whose AfterCheque is an empty doc. The bill handler does the same with AfterFooter and also logs "QR добавлен." even though nothing was added. The fix makes the cash handler return null in that case, so the cheque prints unchanged. The bill handler leaves AfterFooter unset and does not log success. MakeQr has already logged the cause, so no second error message is needed.

I considered making MakeQr return an empty array instead of null. I rejected that because MakeQr is public and is also called from the RPC methods, which receive its XElement[] result. That caller may well rely on null meaning failure, so changing its contract is out of scope. Checking for null at the two call sites inside this class keeps that caller's behaviour exactly as it is.

For the summary I wrap only the EnablePrintPaymentsBill branch in its own try/catch, and I also make PreparePaymentInfoBlock handle a null order explicitly. It logs a warning and returns the empty result list, the same answer it already gives for an order without bonus payments. The inner catch remains a safety net for other failures, such as a payment type lookup throwing. It logs the exception and leaves the QR part untouched. The outer catch is still in place for failures in building the QR text itself.

Today an order with no payment of the plugin's type yields an empty list. The handler then still assigns an empty doc element to BeforeFooter. The documentation of AddQrToBill says a part that is not set stays null, and an empty doc does not really fit that intent. So I only assign BeforeFooter when the block has elements. A caller reading the returned cheque will notice two differences. BeforeFooter is now null rather than an empty doc for bills without bonus payments. The cash handler now returns null rather than an empty-doc cheque when the QR cannot be built. Both should print the same as before, minus an empty block.

The order sum, bonus sum and remainder arithmetic is not touched. The remainder still subtracts all payments, as the existing comment documents. The payment type selection through PaymentProcessor.SystemKey is also unchanged. The header comment of the class says failures give null instead of a cheque, which is no longer true for the summary block, so I reword it. I also extend the summary comments of AddQrToBill and PreparePaymentInfoBlock to describe the new behaviour.

Tests should pin down several cases. A bill with both settings on and a null order must return a cheque with AfterFooter set and BeforeFooter null. With an unreadable ChequeContent.json, the cash handler must return null and the bill handler must leave AfterFooter null. An order with a 200 bonus payment, a 500 card payment and ResultSum 1000 must still produce the header and the pairs 1000, 200 and 300. An order without bonus payments must leave BeforeFooter null.

@@ -5,7 +5,8 @@
  * the settings. Each printing handler builds the QR text from QrUrl, CompanyBranchId and the order
  * guid. MakeQr places a qrcode element between the configured text lines, which it reads from that
  * file on each call. The bill handler can also add a block of order sum, paid bonuses and
- * remainder before the footer; failures are logged and give null instead of a cheque.
+ * remainder before the footer; a failure in that block drops only the block, other failures are
+ * logged and give null instead of a cheque.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
             {
                 CashCheque cheque = new CashCheque();                
                 var qr = string.Format("{0}/{1}/{2}", AppSettings.Default.QrUrl, AppSettings.Default.CompanyBranchId, guid);
+                var lines = MakeQr(qr);
+                if (lines == null)
+                {
+                    // MakeQr has already logged the cause; printing the cheque unchanged is
+                    // better than attaching an empty doc element.
+                    return null;
+                }
+
                 XElement xml = new XElement("doc");
-                // If MakeQr fails it returns null, XElement.Add ignores null, and the doc element
-                // stays empty.
-                xml.Add(MakeQr(qr));
+                xml.Add(lines);
                 cheque.AfterCheque = xml;
                 return cheque;
             }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Fills AfterFooter with the QR block and BeforeFooter with the payment summary, each only
-        /// when its own setting is on; a part that is not set stays null on the returned cheque.
+        /// when its own setting is on and the part has something to print; a part that is not set
+        /// stays null on the returned cheque. A failure in the summary does not drop the QR block.
         /// </summary>
         private static BillCheque AddQrToBill(Guid guid)
         {
@@ -88,24 +96,39 @@
                 if (AppSettings.Default.EneblePrintQrBill)
                 {
                     var line = MakeQr(qr);
-                    xml.Add(line);
-
-                    cheque.AfterFooter = xml;
-
-                    PluginContext.Log.Info("QR добавлен.");
+                    if (line != null)
+                    {
+                        xml.Add(line);
+
+                        cheque.AfterFooter = xml;
+
+                        PluginContext.Log.Info("QR добавлен.");
+                    }
                 }
 
                 if (AppSettings.Default.EnablePrintPaymentsBill)
                 {
-                    // The order is fetched again by the guid of the bill being printed.
-                    var paymentInfoLine = PreparePaymentInfoBlock(PluginContext.Operations.TryGetOrderById(guid));
-
-                    var xml2 = new XElement("doc");
-                    xml2.Add(paymentInfoLine.ToArray());
-
-                    cheque.BeforeFooter = xml2;
-
-                    PluginContext.Log.Info("Сумма платежей добавлена");
+                    try
+                    {
+                        // The order is fetched again by the guid of the bill being printed.
+                        var paymentInfoLine = PreparePaymentInfoBlock(PluginContext.Operations.TryGetOrderById(guid));
+
+                        // An empty block means there is nothing to print, so BeforeFooter stays null.
+                        if (paymentInfoLine.Count > 0)
+                        {
+                            var xml2 = new XElement("doc");
+                            xml2.Add(paymentInfoLine.ToArray());
+
+                            cheque.BeforeFooter = xml2;
+
+                            PluginContext.Log.Info("Сумма платежей добавлена");
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The QR block built above is kept even when the summary fails.
+                        PluginContext.Log.Error(string.Format("Error in PreparePaymentInfoBlock {0}", exception));
+                    }
                 }
                 return cheque;
             }
@@ -121,11 +144,17 @@
         /// Takes the plugin's payment type as the first one whose payment system key equals
         /// PaymentProcessor.SystemKey. Example: ResultSum 1000 with a 200 bonus payment and a 500
         /// card payment prints 1000, 200 and 300, because the total subtracts all payments, not
-        /// only the bonus ones.
+        /// only the bonus ones. An order that cannot be found gives an empty block.
         /// </summary>
         private static List<XElement> PreparePaymentInfoBlock(Resto.Front.Api.Data.Orders.IOrder order)
         {
             var result = new List<XElement>();
+
+            if (order == null)
+            {
+                PluginContext.Log.Warn("Заказ не найден, сумма платежей не добавлена.");
+                return result;
+            }
             var pluginPaymentType = PluginContext.Operations.GetPaymentTypes()
                 .FirstOrDefault(p => PluginContext.Operations.GetPaymentSystemKey(p) == PaymentProcessor.SystemKey);
 
